A reference stored in a serialized document is often relative to that document, for example "../images/a.png". Today it loads as exactly that relative path, and although the root object can carry the id of its document, nothing here combines the two. Every caller has to work out the directory and the parent steps itself.

We want a way to turn a reference into one that starts from the directory of the root object's document. Absolute references, missing references and roots without a document id should come back unchanged. Parsing, formatting and the serialized form must stay as they are.

The type already holds both halves of the answer. GetDocumentId returns the DocRef of the document that a root object belongs to, and the parsing code turns a stored string into a DocRef by replacing PathSeparator with Path.Separator. Nothing connects them. A stored "../images/a.png" becomes a DocRef whose text is still the relative path, and its meaning depends on whatever directory a consumer happens to assume.

Take a document id whose source is "docs/guide/main.xml" and a reference read from "../images/a.png". With the present lines, the parsed reference is "../images/a.png" in the platform's separators, and the caller has to know that it should be "docs/images/a.png". With the new ResolveReference, the document path splits into docs, guide and main.xml, the file name drops off, the parent step removes guide, and the result is "docs/images/a.png", again in the platform's separators.

I could make parsing itself resolve the path, but ValueFromString receives only a string and has no root object to ask. Even if it had one, the comment in GetDocumentId says the id is absent after loading and must be set again, so at parse time it is probably not there yet. Resolving early would also change what is written back, because ValueToString formats Source. So resolution has to be a separate, explicit step, and I put it beside the DocumentId accessors because it takes the same root object.

The timing matters enough to write down. If a caller resolves before setting the id again, there is no base to use. I return the reference as it came in that case instead of throwing, since a document that has never been saved is presumably in the same position. The comment in GetDocumentId gains a sentence about this, and the one in ValueFromString says why a relative path stays relative there.

For the combination I work on the formatted text of both values. ValueToString replaces backslashes with PathSeparator, so one splitting rule covers both spellings, and passing the result through Parse restores the platform separator. That way the new code needs no separator handling of its own. Splitting into a list makes parent and current steps simple to apply, which is the only reason for the System.Collections.Generic import.

Absolute references must not be touched. I treat a path as absolute when it begins with the separator or contains a colon, which covers "/shared/a.png", "C:/shared/a.png" and anything with a scheme. The same object is returned for those, so no information it carries is lost. The cost is that a relative name containing a colon also counts as absolute, which I accept because such names are rare and leaving them alone is the safe outcome.

Parent steps need some care at the top of a path. From "main.xml", the reference "../a.png" has no directory to remove, so the step is kept and the result is "../a.png", which is still correct. The same holds if the directory already ends in a parent or current step: "./main.xml" with "../a.png" gives "./../a.png". A leading root, a drive such as "C:" and the host in "http://host/main.xml" are never removed either, because dropping one of them would quietly point somewhere else.

The text can also come out empty. The reference ".." from "docs/main.xml" removes the only directory, and an empty string would parse to null, making a valid reference vanish. I return "." there, and "/" when what remains is the root itself. Empty segments inside the relative path are skipped, so a doubled or trailing separator cannot be mistaken for a root; "sub/" therefore resolves to the same place as "sub", without the final separator.

One limit belongs in the documentation comment. The resolved value is built from the text of the two references only, so it is a fresh DocRef with no root path of its own, just like any other parsed value. A caller that relies on a root path for the document still has to apply it. I would rather state that than guess how the two should be merged.

Tests should pin the main example with both slash styles in the document id, a sibling such as "b.xml" from "docs/main.xml" giving "docs/b.xml", and the parent step that cannot be taken from "main.xml". They should also check that an absolute reference, a null reference and a root without an id come back as they were passed in, and that ".." from "docs/main.xml" yields "." and not null. Expected paths should be compared through ToString, so that they do not depend on the platform separator.

@@ -1,5 +1,6 @@
 namespace Infragistics.Prototypes.Model {
     using System;
+    using System.Collections.Generic;
     using Infragistics.Models.Data;
     using Infragistics.Models.Data.Extensions;
     using Infragistics.UX.IO;
@@ -12,6 +13,10 @@
         /// The path separator character used in serialized documentation paths.
         /// </summary>
         public const char PathSeparator = '/';
+
+        // Path segments that stand for the current and the parent directory.
+        private const String CurrentSegment = ".";
+        private const String ParentSegment = "..";
 
         /// <summary>
         /// Identifies the <see cref="DataType"/> of this <see cref="DocRefDataType"/>.
@@ -31,7 +36,8 @@
         /// </summary>
         public static DocRef GetDocumentId(DataObject rootObject) {
             // The DocumentId extension is NotSerialized, so it is absent after loading and must be
-            // set again on the loaded root object.
+            // set again on the loaded root object. Until then ResolveReference has no document to
+            // start from and returns references unchanged.
             return (DocRef)DocumentIdExtensionProperty.GetValue(rootObject);
         }
 
@@ -40,6 +46,28 @@
         /// </summary>
         public static void SetDocumentId(DataObject rootObject, DocRef value) {
             DocumentIdExtensionProperty.SetValue(rootObject, value);
+        }
+
+        /// <summary>
+        /// Resolves a relative reference against the directory of the root object's document.
+        /// </summary>
+        /// <param name="rootObject">The root object that carries the document id.</param>
+        /// <param name="reference">The reference to resolve.</param>
+        /// <returns>
+        /// The resolved reference, which has no root path of its own, or the given reference if it is
+        /// null or absolute, or if the root object has no document id.
+        /// </returns>
+        public static DocRef ResolveReference(DataObject rootObject, DocRef reference) {
+            DocRef documentId = GetDocumentId(rootObject);
+            if(documentId == null || reference == null) {
+                return reference;
+            }
+            String path = ToString(reference);
+            // A leading separator, a drive or a scheme makes the path absolute.
+            if(path.IndexOf(PathSeparator) == 0 || path.IndexOf(':') >= 0) {
+                return reference;
+            }
+            return Parse(CombinePaths(ToString(documentId), path));
         }
 
         #endregion
@@ -74,7 +102,8 @@
             // Ensure the path is not empty since otherwise the path formats to the current document directory.
             if(str.Length > 0) {
                 // Serialized paths always use '/', and it is converted here to the platform
-                // separator that DocRef's members search for.
+                // separator that DocRef's members search for. A relative path stays relative, since
+                // the document that contains it is not known here; see ResolveReference.
                 return new DocRef(str.Replace(PathSeparator, Path.Separator));
             }
             return null;
@@ -96,6 +125,40 @@
             return value.Source.Replace('\\', PathSeparator);
         }
 
+        /// <summary>
+        /// Applies a relative path to the directory of a document, both in serialized form.
+        /// </summary>
+        private static String CombinePaths(String documentPath, String relativePath) {
+            List<String> segments = new List<String>(documentPath.Split(PathSeparator));
+            // The last segment names the document itself.
+            segments.RemoveAt(segments.Count - 1);
+            foreach(String segment in relativePath.Split(PathSeparator)) {
+                if(segment == ParentSegment && CanStepUp(segments)) {
+                    segments.RemoveAt(segments.Count - 1);
+                } else if(segment.Length > 0 && segment != CurrentSegment) {
+                    segments.Add(segment);
+                }
+            }
+            String path = String.Join(PathSeparator.ToString(), segments.ToArray());
+            if(path.Length == 0) {
+                // An empty path would parse to null, so name the current or the root directory.
+                return segments.Count == 0 ? CurrentSegment : PathSeparator.ToString();
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Determines whether the last segment is a directory that a parent step can remove.
+        /// </summary>
+        private static bool CanStepUp(List<String> segments) {
+            // With an empty second segment, the third one is the host of a "//host" path.
+            if(segments.Count == 0 || (segments.Count == 3 && segments[1].Length == 0)) {
+                return false;
+            }
+            String last = segments[segments.Count - 1];
+            return last.Length > 0 && last != CurrentSegment && last != ParentSegment && last.IndexOf(':') < 0;
+        }
+
         #endregion
 
         /// <summary>
